Code that starts a teleport effect cannot tell when the character has finished sinking or rising, so any follow-up has to guess a delay. Let other code be notified when the movement finishes, and whether it was an arrival or a departure. Existing callers must keep working unchanged.

UpdateTeleportTranslation eases the animation root toward teleportTarget and calls StopUpdateListening once the squared distance drops below 0.01. That is the only moment at which the slide is known to be over, and nothing outside the module learns of it. The pathing and task code start departures and arrivals with calls that take no arguments, so anything that should follow the slide has to estimate its length.

I add a public event, TeleportTranslationFinished, carrying a bool that is true for an arrival. A callback argument on the methods that start the effect would also work, but it would have to pass through each of them and be stored until the end, with a rule for what happens when a second effect replaces the first. An event leaves those calls as they are. The direction needs no extra state either: a departure targets a local y of TELEPORT_TRANSLATE_AMOUNT and an arrival targets 0, so comparing teleportTarget.y with the constant is enough, and it is exact because the value is assigned rather than computed.

Order matters at the finish. If the event were raised before StopUpdateListening, a handler that starts another effect would find the listening flag still set and add no subscription, and the existing one would be cancelled straight afterwards. Unsubscribing first avoids that. The event speaks only for a translation that reaches its target: if none starts, or the module is detached midway, it stays silent, and the summary says so because a waiting subscriber has to allow for it. The root may still be up to 0.1 units short at that point, as it is now, and I leave that alone.

Take a departure where only the height differs. At y = -34.8 the squared distance is about 0.04, so the slide continues under both the present and the new lines. At y = -34.95 it is about 0.0025: today the module just stops listening, while the new code stops and then raises the event with false. An arrival at y = -0.05 ends the same way with true. A test should pin down one notification per finished slide, the right direction when an arrival overtakes a departure, and a handler that starts a new effect.

@@ -34,6 +34,13 @@
 		/// A departure moves the animation root's local y to -35; an arrival moves it back to 0.
 		/// </summary>
 		private const float TELEPORT_TRANSLATE_AMOUNT = -35.0f;
+
+		/// <summary>
+		/// Raised once when the animation root gets close enough to its target, with true for an
+		/// arrival and false for a departure. A departure overtaken by an arrival raises only the
+		/// arrival. Not raised when no translation starts, or when the module is detached first.
+		/// </summary>
+		public event Action<bool> TeleportTranslationFinished;
 
 		/// <summary>
 		/// Static, so a single failed load makes LoadGlobalPrefabs return at once for every
@@ -125,7 +132,14 @@
 			float delta = ( this.Owner.AnimationRoot.transform.localPosition - teleportTarget ).sqrMagnitude;
 			// A squared distance under 0.01 means the root is within 0.1 units of the target.
 			if( delta < 0.01f )
+			{
+				// Unsubscribe before raising the event, so that a handler which starts another
+				// effect subscribes again and its translation keeps running.
 				StopUpdateListening();
+
+				if( TeleportTranslationFinished != null )
+					TeleportTranslationFinished( teleportTarget.y != TELEPORT_TRANSLATE_AMOUNT );
+			}
 		}
 
 		public void CreateTeleportEffect( bool isArriving )
